Looking up a standard font by name does more work than the answer needs. Every metrics, bounding-value or standard-name query builds a slash-prefixed string only to cut the slash off again, and tests for the slash with culture-sensitive comparisons. These lookups are likely to run repeatedly while text is measured, so a recognised name without a leading slash should resolve without creating any strings. MapToStandardFontName must keep returning its slash-prefixed form, and results must stay the same. The one accepted difference is for odd names with an ignorable or combining character beside the slash position, where the slash should now be judged as a plain character.

All four lookups that take a font name, GetStandardFontName, GetMetrics, GetFontBBoxBottom and GetFontBBoxTop, begin the same way. They call MapToStandardFontName, which strips one slash from the input, folds aliases and returns the result behind a fresh slash. Then each lookup checks for that slash and takes a substring to get rid of it. The slash exists only between the two steps, and no lookup wants it.

The cost is easy to count for one name. With "Arial", the present mapping starts from "/" and appends "Helvetica", which allocates "/Helvetica". The lookup then calls Substring(1), which allocates "Helvetica" again, although that exact text is already a literal in the mapping. With "/Arial" there is a third string, because the input's own slash is cut off first. Only after that does the switch run.

The slash tests add to this. StartsWith with a single string argument compares using the current culture, which is much heavier than looking at one character. Each lookup does it twice, once on the input and once on the mapped result, and the second test asks about a slash that the mapping has just put there. IsKnownFont goes through GetFontBBoxTop, so even a yes or no answer pays the full price. I expect these methods to be called for many pieces of text, though how often is still to be checked in the callers.

The remedy is to let the folding produce the bare name and to add the slash only for whoever asks for it. I move the alias switch into a private static method, FoldToBareStandardName, which returns the literal for an alias and the given name for everything else. MapToStandardFontName becomes one line that puts "/" in front of that result. The four lookups call the bare form directly and have nothing left to strip.

I considered keeping a dictionary of names already resolved, since the same few fonts probably recur. That would bring shared state, growth with every unknown name and a question of thread safety, all to avoid work that need not exist. Another option is to put slashed names in the case labels of every lookup, but the mapping would still have to build the slashed string, and the long label lists would all change for less gain. Removing the round trip is simpler than either.

MapToStandardFontName is public and static, so its signature and its slashed result have to stay. It still gives "/Helvetica" for both "Arial" and "/Arial", and it still builds the slashed string to do so, because the caller asks for that form. For a name with no alias, such as "CourierNew", the default branch hands back the name and the wrapper adds the slash, giving "/CourierNew" as before.

Under the new lines "Arial" passed to GetStandardFontName gives "Helvetica" straight from the literal, with no new string at all. "/Arial" still needs one substring to remove its own slash before the switch can match, so it drops from three strings to one. An unmapped "Verdana" comes back as the very string that was passed in, where today it is copied twice. Strings are immutable, so handing back the same instance is harmless.

Doubled slashes deserve care, because two separate strips might seem to remove two of them. Today "//Arial" loses one slash on entry, matches no alias, gains one slash in the mapping and loses that one in the lookup, so GetStandardFontName returns "/Arial". The new path strips once and returns "/Arial" too. The empty string and a lone "/" both end up as the empty bare name either way, and the length check in front of the character test keeps the empty string from being indexed.

For the slash test I look at the first character directly. That is not identical to a culture-sensitive StartsWith for every conceivable string. A name that begins with an ignorable character such as a soft hyphen followed by a slash can be reported as starting with a slash, and the present code then cuts off the soft hyphen instead of the slash. A combining mark directly after the slash can hide the slash in the same way. Judging the plain character is the right meaning for a font name, it no longer depends on the machine's culture, and ordinary names see no difference.

Null behaviour stays as it is. At present a null name fails with a NullReferenceException when StartsWith is called on it. In the new method reading Length fails with the same exception, and the wrapper calls that method before it concatenates, so null cannot quietly turn into "/". IsKnownFont tests for null before it goes any further, and that guard is left alone.

Several comments describe the old path and would become false. The description at the top says the lookup strips the slash, the example in GetMetrics walks through "/Times-Bold" being stripped, and the remarks on GetStandardFontName and IsKnownFont explain null in terms of MapToStandardFontName. I reword these along with the code. The alias cases themselves keep their labels and targets, so the set of recognised names neither grows nor shrinks.

A test should pin down the results rather than the speed. MapToStandardFontName should give "/Helvetica" for "Arial" and "/Arial", and GetStandardFontName should give "Helvetica-Oblique" for "Arial,Italic" with and without a slash, "Verdana" for "Verdana" and "/Arial" for "//Arial". GetFontBBoxTop for "TimesNewRoman" should be 898.0 and GetFontBBoxBottom for "Arial,Bold" should be 228.0. A null name should still throw from the mapping. If someone wants to guard the gain as well, checking that GetStandardFontName returns the same reference it received for "Verdana" does so without any timing.

@@ -1,9 +1,10 @@
 /*
  * Resolves a font name, after folding aliases, to one of the names the switches below recognise,
  * and returns per-font data for it: a glyph width table, a top bounding value and a bottom
- * bounding value. Each lookup first passes the name through MapToStandardFontName, which maps
- * Arial, TimesNewRoman and hyphen-escaped names onto standard names and prefixes one slash. The
- * lookup then strips that slash and switches on the bare name. Names with no case give null from
+ * bounding value. Each lookup first passes the name through FoldToBareStandardName, which maps
+ * Arial, TimesNewRoman and hyphen-escaped names onto standard names without a leading slash, and
+ * then switches on that bare name. MapToStandardFontName gives the same name with one slash in
+ * front, for callers that want that form. Names with no case give null from
  * GetMetrics and -1.0 from both bounding lookups, and IsKnownFont and HasFontMetrics test for that
  * -1.0. The Courier-BoldOblique width table is built here on first use and cached in a field.
  */
@@ -362,24 +363,12 @@
 	/// <summary>
 	/// Returns the mapped standard name without its leading slash. For example, "Arial,Italic" and
 	/// "/Arial,Italic" both give "Helvetica-Oblique", while an unmapped name such as "Verdana"
-	/// comes back as "Verdana". fontName must not be null, because MapToStandardFontName calls
-	/// StartsWith on it.
+	/// comes back as "Verdana". fontName must not be null, because FoldToBareStandardName reads
+	/// its length.
 	/// </summary>
 	public string GetStandardFontName(string fontName)
 	{
-		string knownStandardFontMap = StandardFontMetrics.MapToStandardFontName(fontName);
-		string text;
-		// MapToStandardFontName prefixes a slash to its result, so this removes exactly that one
-		// slash and no more.
-		if (knownStandardFontMap.StartsWith("/"))
-		{
-			text = knownStandardFontMap.Substring(1);
-		}
-		else
-		{
-			text = knownStandardFontMap;
-		}
-		return text;
+		return StandardFontMetrics.FoldToBareStandardName(fontName);
 	}
 
 	/// <summary>
@@ -389,15 +378,9 @@
 	/// </summary>
 	public GlyphMetrics GetMetrics(string fontName)
 	{
-		string knownStandardFontMap = StandardFontMetrics.MapToStandardFontName(fontName);
-		// Strips the slash added by MapToStandardFontName so that the bare names in the cases can
-		// match.
-		if (knownStandardFontMap.StartsWith("/"))
-		{
-			knownStandardFontMap = knownStandardFontMap.Substring(1);
-		}
+		string knownStandardFontMap = StandardFontMetrics.FoldToBareStandardName(fontName);
 		GlyphMetrics result;
-		// Example: "TimesNewRoman,Bold" maps to "/Times-Bold", is stripped to "Times-Bold" and
+		// Example: "TimesNewRoman,Bold" folds to "Times-Bold", with no slash in front, and
 		// selects Metrics. "CourierNew,Italic" has no alias, so it passes through unchanged and
 		// falls to the default.
 		switch (knownStandardFontMap)
@@ -459,7 +442,7 @@
 
 	/// <summary>
 	/// True when fontName is non-null and GetFontBBoxTop recognises it. The null test runs first,
-	/// so MapToStandardFontName never receives null from here.
+	/// so FoldToBareStandardName never receives null from here.
 	/// </summary>
 	internal bool IsKnownFont(string fontName)
 	{
@@ -469,12 +452,21 @@
 	/// <summary>
 	/// Folds alias names onto standard font names and returns the result with one leading slash.
 	/// One leading slash is removed from the input first, so "/Arial" and "Arial" both map to
-	/// "/Helvetica". A null input throws, because StartsWith is called on it.
+	/// "/Helvetica". A null input throws, because FoldToBareStandardName reads its length.
 	/// </summary>
 	public static string MapToStandardFontName(string fontName)
 	{
-		string text = "/";
-		if (fontName.StartsWith("/"))
+		return "/" + StandardFontMetrics.FoldToBareStandardName(fontName);
+	}
+
+	/// <summary>
+	/// Folds alias names onto standard font names without a leading slash. The lookups call this
+	/// directly, so a name given without a slash is resolved without allocating any string.
+	/// </summary>
+	private static string FoldToBareStandardName(string fontName)
+	{
+		string text;
+		if (fontName.Length > 0 && fontName[0] == '/')
 		{
 			fontName = fontName.Substring(1);
 		}
@@ -483,46 +475,46 @@
 		switch (fontName)
 		{
 			case "CourierNew,Bold":
-				text += "Courier-Bold";
+				text = "Courier-Bold";
 				break;
 			case "Arial":
-				text += "Helvetica";
+				text = "Helvetica";
 				break;
 			// Names that write the hyphen as #2D, the PDF name escape, are matched here in that
 			// escaped form, alongside the comma-style Arial and TimesNewRoman names. The same
 			// names written with a plain hyphen go to the default and already match the lookups.
 			case "Helvetica#2DBold":
 			case "Arial,Bold":
-				text += "Helvetica-Bold";
+				text = "Helvetica-Bold";
 				break;
 			case "Helvetica#2DBoldOblique":
 			case "Arial,BoldItalic":
-				text += "Helvetica-BoldOblique";
+				text = "Helvetica-BoldOblique";
 				break;
 			case "Helvetica#2DOblique":
 			case "Arial,Italic":
-				text += "Helvetica-Oblique";
+				text = "Helvetica-Oblique";
 				break;
 			case "Times#2DRoman":
 			case "TimesNewRoman":
-				text += "Times-Roman";
+				text = "Times-Roman";
 				break;
 			case "Times#2DBold":
 			case "TimesNewRoman,Bold":
-				text += "Times-Bold";
+				text = "Times-Bold";
 				break;
 			case "Times#2DBoldItalic":
 			case "TimesNewRoman,BoldItalic":
-				text += "Times-BoldItalic";
+				text = "Times-BoldItalic";
 				break;
 			case "Times#2DItalic":
 			case "TimesNewRoman,Italic":
-				text += "Times-Italic";
-				break;
-			// Any other name passes through unchanged behind the slash, including the standard
+				text = "Times-Italic";
+				break;
+			// Any other name passes through unchanged, including the standard
 			// names themselves and "CourierNew".
 			default:
-				text += fontName;
+				text = fontName;
 				break;
 		}
 		return text;
@@ -535,11 +527,7 @@
 	/// </summary>
 	public double GetFontBBoxBottom(string fontName)
 	{
-		string knownStandardFontMap = StandardFontMetrics.MapToStandardFontName(fontName);
-		if (knownStandardFontMap.StartsWith("/"))
-		{
-			knownStandardFontMap = knownStandardFontMap.Substring(1);
-		}
+		string knownStandardFontMap = StandardFontMetrics.FoldToBareStandardName(fontName);
 		// These cases list the same names as GetFontBBoxTop and GetMetrics. A name added to one
 		// switch needs adding to the others, or the lookups will disagree on whether it is known.
 		switch (knownStandardFontMap)
@@ -586,11 +574,7 @@
 	/// </summary>
 	public double GetFontBBoxTop(string fontName)
 	{
-		string knownStandardFontMap = StandardFontMetrics.MapToStandardFontName(fontName);
-		if (knownStandardFontMap.StartsWith("/"))
-		{
-			knownStandardFontMap = knownStandardFontMap.Substring(1);
-		}
+		string knownStandardFontMap = StandardFontMetrics.FoldToBareStandardName(fontName);
 		switch (knownStandardFontMap)
 		{
 			case "Times-Roman":
